When a log entry carries an exception, the console shows only that exception's own message and stack trace. A wrapped exception therefore hides the failure that started it, and an aggregate one does not list its individual failures with their traces. An exception that was never thrown has no stack trace, yet it still leaves an empty line in the output. Please print every underlying exception after the outer one, clearly marked as a cause, and leave out the trace line when there is no trace. Entries with a plain thrown exception, or with none, must print exactly as today.

The text for an entry is put together in one expression: the prefix with the class name, the entry message, and, if an exception is attached, its Message and its StackTrace, each preceded by a line break. That expression reads only those two properties of the exception. InnerException is never consulted, so anything a caller has wrapped disappears from the console. Wrapping is the normal way to add context in .NET, and the root cause is usually the part a person reading the log needs most.

The second weakness is in the same expression. StackTrace is null for an exception that has been created but not thrown, and concatenating null adds nothing, but the line break before it is still added. Take the default class name, the message "open failed" and an unthrown InvalidOperationException with the message "no port". The present text is "Log: undefined class name : open failed", a line break, "no port", and one more line break. WriteLine then ends the line again, so an empty line follows the entry. With the new lines the text stops after "no port" and the empty line is gone.

For the wrapped case, suppose a thrown exception "cannot start" holds an inner exception "port in use" that was thrown too. Today the output has "cannot start" and its trace, and nothing mentions the port. Afterwards the same two parts come first, unchanged, followed by "Caused by: port in use" on its own line and then the inner trace. If that inner exception holds another one, it follows in the same form, down to the innermost.

The obvious shortcut is to replace the two properties with entry.Exception.ToString(), which already includes inner exceptions. I decide against it because it changes the output for the ordinary case: it puts the type name in front of the message, and it prints inner exceptions before the outer trace. Anyone used to the message standing alone on its line would see a different layout for every logged exception. Walking the chain here keeps the existing layout and only adds to it.

AggregateException needs its own branch. Its InnerException property returns only the first of the exceptions it holds, so a plain walk along InnerException would drop the rest, which is the same loss in another form. The helper goes through InnerExceptions for an aggregate and uses InnerException for everything else. The two branches exclude each other, so the first failure is not printed twice. On some runtimes the aggregate's own Message already mentions the inner messages. That repeats a little text, but the traces are still only available from the inner exceptions, so I accept it.

A small recursive helper fits better than a loop, because an aggregate turns the chain into a tree, and each branch should print its own causes right after itself. It appends to a StringBuilder, which brings in System.Text, and it takes the label as an argument: empty for the attached exception, the "Caused by: " constant for everything below it. The trace check uses string.IsNullOrEmpty, so a type that overrides StackTrace to return an empty string does not leave a blank line either. Line breaks stay "\r\n", as in the current text, so the output does not mix styles.

Nothing changes for callers. LoggerManager creates this class through LoggerFactory<DefaultLogger>, which probably needs only the parameterless constructor, and that is not affected. The new members are private. The opening comment should mention the causes, and the comment above the text has to change as well, since it promises a trace line in every case.

A test can redirect Console.Out and compare whole strings. It should pin an entry without an exception and one with a plain thrown exception, both identical to the present output. It should also cover an unthrown exception with no trailing empty line, a two-level wrap with the outer exception first, and an aggregate of two failures where each appears exactly once under its own label.

@@ -1,9 +1,11 @@
 /*
  * Writes log entries to the console, colored by severity, for entries at or above the threshold in
  * LoggerManager. SetCallingType sets the class name that prefixes each line. One static lock is
- * shared by all instances.
+ * shared by all instances. An attached exception is printed together with all the exceptions that
+ * caused it, outermost first.
  */
 using System;
+using System.Text;
 
 namespace Sytaro.Communication.Logging
 {
@@ -14,6 +16,10 @@
         /// Printed until SetCallingType receives a non-null type.
         /// </summary>
         private string className = "undefined class name";
+        /// <summary>
+        /// Marks the message of an exception that is the cause of the one printed before it.
+        /// </summary>
+        private const string causeLabel = "Caused by: ";
 
         public void Log(LogEntry entry)
         {
@@ -41,12 +47,14 @@
                             case LoggingEventType.Fatal: System.Console.ForegroundColor = ConsoleColor.DarkRed; break;
                         }
 
-                        // An attached exception adds its message and its stack trace, each on its
-                        // own line, after the main message.
-                        var txt = "Log: " + this.className + " : " + entry.Message
-                            + (entry.Exception != null ? "\r\n" + entry.Exception.Message + "\r\n" + entry.Exception.StackTrace
-                                : "");
-                        System.Console.WriteLine(txt);
+                        // An attached exception and its causes follow the main message, each
+                        // starting on its own line.
+                        var txt = new StringBuilder("Log: " + this.className + " : " + entry.Message);
+                        if (entry.Exception != null)
+                        {
+                            AppendException(txt, entry.Exception, "");
+                        }
+                        System.Console.WriteLine(txt.ToString());
                         System.Console.ForegroundColor = savedColor;
                     }
                 }
@@ -63,6 +71,30 @@
             }
         }
 
+        private static void AppendException(StringBuilder txt, Exception exception, string label)
+        {
+            txt.Append("\r\n").Append(label).Append(exception.Message);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                txt.Append("\r\n").Append(exception.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(txt, inner, causeLabel);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(txt, exception.InnerException, causeLabel);
+            }
+        }
+
         private static object sync = new object();
     }
 }
